The player row in the room roster fails badly or silently when it gets data it does not expect. A missing honor-level entry crashes the redraw with a bare null reference and leaves the row half drawn. Redrawing a row before it is attached to its panel crashes on the background color. An unknown troops or state value, or a click on a row with no panel, is quietly ignored. The row should still draw what it can and log a clear message naming the player and the bad value, so roster problems can be traced.

The row has two entry points that take outside data. UpdateUI takes a PlayerData, and RefreshUI draws it using the honor level table, the panel stored by Init and a few global game settings. Each time something unexpected turns up, the code either does nothing or throws with no context. I want the row to keep drawing and to say what went wrong, without changing what it draws for valid data.

In UpdateUI, troops 2 gives TeamAName and troops 1 gives TeamBName. Any other value publishes an empty team name to the local player's custom properties, and nothing is logged. I keep the empty name, because other clients may already read that property, and I add an else branch that logs a warning with the player id and the troops value. For example, troops 3 today publishes "" without a trace. Afterwards it publishes the same "" and logs "unknown troops value 3". I also update the comment above the branch so it mentions the warning.

The rank lookup is the worst case. RefreshUI asks GetHonorLvDataByLevel for the clamped level and reads .name straight away. If the table has no entry for that level, the NullReferenceException ends RefreshUI after the name, portrait and host marker are set. The state text and the background objects are then never updated. I pull the clamped level into a local so the message can show it. When the entry is null, I log an error with that level and the player id, clear RankLbl and RankSprite's spriteName so a recycled row does not keep another player's rank, and go on to the state and backgrounds. For example, a player with lv 0 and no level-1 entry crashes today. Afterwards the row draws with a blank rank and the log names level 1 and that player. When the entry exists, the name, atlas, sprite and 30 by 30 dimensions are set exactly as before. Levelup is probably a reference type, since it is read from XML data, and the null comparison relies on that.

For the state text, values 0, 1 and 2 get colored text and anything else leaves the previous text in place. I keep that behavior, since the comment above the block states it. I add one check after both branches that logs a warning when the state is below 0 or above 2. A single check covers the host and non-host branches alike, so I do not repeat it inside each one. State 5, for example, still shows the old text but now logs "unknown state 5".

The background choice reads _manager.BacColor twice, once per branch. If RefreshUI runs before Init, both reads throw. Invoke_Select already admits that _manager can be null, so this can really happen. I compute the blue-or-red decision once into a local. When _manager is null, the BacColor part counts as false, so only the FightMatchMode and isBalance rule decides. The missing Init is logged as an error. When a panel is present, the condition has the same short-circuit order as before: BacColor is checked first, and curSelectRoom is only touched when BacColor is not "Blue". The background SetActive calls do not change. I extend the comment above the block to describe the fallback.

Invoke_Select drops a click silently when there is no panel. I keep dropping it, because there is nothing to forward to, but I log a warning with the player id, or a placeholder if UpdateUI never ran. I adjust the comment to say so.

I considered returning early from RefreshUI on the first bad value. I rejected that because it would leave the state and background of a valid player stale over one bad rank entry, which is worse than drawing a blank rank. I also leave the curSelectRoom access as it is. It is global room state that this row does not own, and it is only reached in the match-mode part of the condition.

Tests should cover these cases: a level with no honor entry draws the row, clears the rank and logs the level; RefreshUI without Init picks the background from the match mode alone and logs; an unknown state keeps the previous text and warns; an unknown troops value still publishes an empty team name. For valid data, no new log line should appear.

@@ -72,7 +72,7 @@
 		_data = data;
 		string text = string.Empty;
 		// troops 2 maps to TeamAName and troops 1 to TeamBName. Any other value publishes an empty
-		// team name.
+		// team name and logs a warning.
 		if (data.troops == 2)
 		{
 			text = RoomMultiplayerMenuStrs.TeamAName;
@@ -80,6 +80,10 @@
 		else if (data.troops == 1)
 		{
 			text = RoomMultiplayerMenuStrs.TeamBName;
+		}
+		else
+		{
+			Debug.LogWarning("PlayerItem2.UpdateUI: player " + data.id + " has unknown troops value " + data.troops + ", publishing an empty team name");
 		}
 		ExitGames.Client.Photon.Hashtable hashtable;
 		ExitGames.Client.Photon.Hashtable hashtable2 = new ExitGames.Client.Photon.Hashtable();
@@ -113,14 +117,25 @@
 		}
 		// A level of zero or below is read as level 1, so a player with lv 0 still gets a rank
 		// name and icon from the level-1 honor entry.
-		Levelup honorLvDataByLevel = XmlsManager.Inst.levelup.GetHonorLvDataByLevel((_data.lv <= 0) ? 1 : _data.lv);
-		RankLbl.text = honorLvDataByLevel.name;
-		// The atlas is looked up from the icon name before the sprite name is set, so the sprite
-		// resolves inside the matching atlas.
-		UIAtlas uIAtlas = UITools.UpdateAtlas(honorLvDataByLevel.icon);
-		RankSprite.atlas = uIAtlas;
-		RankSprite.spriteName = honorLvDataByLevel.icon;
-		RankSprite.SetDimensions(30, 30);
+		int rankLevel = (_data.lv <= 0) ? 1 : _data.lv;
+		Levelup honorLvDataByLevel = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(rankLevel);
+		if (honorLvDataByLevel == null)
+		{
+			// Without an honor entry the rank is cleared and the rest of the row is still drawn.
+			Debug.LogError("PlayerItem2.RefreshUI: no honor level entry for level " + rankLevel + " (player " + _data.id + ")");
+			RankLbl.text = string.Empty;
+			RankSprite.spriteName = string.Empty;
+		}
+		else
+		{
+			RankLbl.text = honorLvDataByLevel.name;
+			// The atlas is looked up from the icon name before the sprite name is set, so the sprite
+			// resolves inside the matching atlas.
+			UIAtlas uIAtlas = UITools.UpdateAtlas(honorLvDataByLevel.icon);
+			RankSprite.atlas = uIAtlas;
+			RankSprite.spriteName = honorLvDataByLevel.icon;
+			RankSprite.SetDimensions(30, 30);
+		}
 		// The state text is written in both branches, but the label is hidden for the room host.
 		// States 0, 1 and 2 each get a colored text, and any other value leaves the previous text
 		// in place.
@@ -156,12 +171,21 @@
 				StateLbl.text = "[0cff00]" + LanguageManager.GetText("USER_STATE_3");
 			}
 		}
+		if (_data.state < 0 || _data.state > 2)
+		{
+			Debug.LogWarning("PlayerItem2.RefreshUI: player " + _data.id + " has unknown state " + _data.state + ", keeping the previous state text");
+		}
 		// The local player's row uses the Own backgrounds. The blue variant is chosen when the
 		// panel's BacColor is "Blue", or when FightMatchMode is 0 and the room is not balanced.
-		// Otherwise red is used.
+		// Otherwise red is used. Without a panel from Init, only the FightMatchMode rule applies.
+		if (_manager == null)
+		{
+			Debug.LogError("PlayerItem2.RefreshUI: Init was not called before RefreshUI for player " + _data.id + ", background color falls back to the match mode");
+		}
+		bool useBlue = (_manager != null && _manager.BacColor == "Blue") || (GameProData.Inst().FightMatchMode == 0 && GameProData.Inst().curSelectRoom.isBalance == 0);
 		if (_data.id == GameProData.Inst().player.me.playerID)
 		{
-			if (_manager.BacColor == "Blue" || (GameProData.Inst().FightMatchMode == 0 && GameProData.Inst().curSelectRoom.isBalance == 0))
+			if (useBlue)
 			{
                 OwnBlueBac.gameObject.SetActive(true);
 				OwnRedBac.gameObject.SetActive(false);
@@ -178,7 +202,7 @@
 		{
             OwnBlueBac.gameObject.SetActive(false);
 			OwnRedBac.gameObject.SetActive(false);
-			if (_manager.BacColor == "Blue" || (GameProData.Inst().FightMatchMode == 0 && GameProData.Inst().curSelectRoom.isBalance == 0))
+			if (useBlue)
 			{
 				BlueBac.gameObject.SetActive(true);
 				RedBac.gameObject.SetActive(false);
@@ -218,10 +242,14 @@
 
 	public void Invoke_Select()
 	{
-		// Before Init has run there is no panel to forward to, so the click is dropped.
+		// Before Init has run there is no panel to forward to, so the click is dropped with a warning.
 		if (_manager != null)
 		{
 			_manager.Manager.Select();
 		}
+		else
+		{
+			Debug.LogWarning("PlayerItem2.Invoke_Select: click on player " + ((_data != null) ? _data.id.ToString() : "(no data)") + " ignored because Init was not called");
+		}
 	}
 }
